Creating an administrator can end without a truthful report. With no role to choose, the click does nothing visible. A creation status the page does not recognise is also met with silence. Once the account exists, a failure while reading the integration forums or signing in to one of them hides the success message and skips the remaining forums, and choosing "Manager" as the role grants it twice. Every such case should end in a message that matches what happened, using the existing texts. Forum failures belong in the page trace, and "Manager" should be granted once.

The create handler has one duty towards the administrator beyond making the account: saying how it went. The present code does that for the statuses it names and stays quiet or breaks off in several other situations. I want to close those gaps together, because they all have the same effect: someone clicks the button and is left guessing whether an account now exists.

The first gap is the empty role list. When the role list has no items, the handler returns at once, and its own comment admits that no message is shown. Stopping is right, since the success path reads the selected item's text. The silence is the fault: the form simply comes back and looks as if the click was lost. I keep the stop and put a failure message in front of it.

The second gap is in the switch over the creation status. There is no default branch, and the comment above it says that unlisted values show nothing. The status can come from elsewhere, so a value without a case is possible at least in principle; whether the create call returns one in practice still has to be checked. For such a value the switch falls through and the administrator sees no result. Only the success case may claim success, so anything unrecognised belongs with the provider error, and a default label sharing that branch does this without disturbing the named cases.

The third gap matters most, because it bites after the account has been made. The success case grants the roles, clears the form, loops over the integration forums and only then shows the success message. Nothing in that stretch catches an exception. If the forum lookup fails, if a forum's application name has no matching configuration, or if a login call throws, the exception leaves the handler and the success message is never reached. The administrator sees an error for an account that exists, and a retry with the same name would probably be refused as a duplicate.

Take two forums, A and B, both with IsOff and IsUsing true, where the login to A throws. Under the present lines, the roles are granted, the form is cleared, A throws, B is never tried and no message appears. Under the new lines, the failure at A goes to the page trace, B gets its login call, and the success message is shown with the same resource key as today. If neither forum throws, the calls and their order are the same as now.

I considered moving the success message ahead of the loop instead. That would not help, because an unhandled exception would most likely still replace the page, message included, and the forums after the failing one would still be skipped. One try around the whole loop would save the message but lose the remaining forums. So the catch sits inside the loop, around a single forum, and the lookup of the list has its own catch, since without a list there is nothing to iterate.

Swallowing an exception without trace would swap one silence for another. I therefore write each failure to the page's trace with the exception attached, and for a login I include the forum's application name, so a misconfigured forum can be found. I do not put it in the visible message: the resource keys in these lines offer no text about forums, and hard-coding an untranslated sentence beside localized ones would be out of place. The visible text answers whether the account was created, and that answer is yes.

One subtlety of the broad catch is a login call that ends the response, for example through a redirect. That would raise a ThreadAbortException, and I do not know whether any provider does so. The .NET Framework raises that exception again at the end of a catch block unless the abort is reset, so such a provider would still end the request as it does today, with one extra trace entry. I note this in a comment so that nobody later adds a reset there by accident.

The roles have an edge case of their own. The handler adds the user to the role picked in the list and then always to "Manager". If the picked role is "Manager", a user named alice gets AddUserToRole with "Manager" twice in a row. Role providers in ASP.NET commonly reject adding a user to a role they already hold, so the second call probably throws, again after the account exists and before the message. Under the new lines, alice is added once. With another choice, say "Editor", she still gets "Editor" first and "Manager" second.

I compare the two role names without regard to case, using an ordinal comparison. Role stores usually treat names that way, so a role spelled "manager" would hit the same duplicate. The fixed name moves into a constant because it is now needed both for the comparison and for the call, and two literals could drift apart. The role list could instead leave "Manager" out, but that control may serve other pages, so the handler is the narrower place to deal with it.

I deliberately do not catch a failure of the role assignment itself. If the chosen role disappears between loading the page and submitting it, the new account lacks rights it is meant to have, and neither existing message describes that state: success would be untrue, and the unknown error would suggest that no account exists. Letting that exception surface stays the more honest result until there is a proper text for it. The forum logins are different, because the account is complete without them.

For the empty list I also check that the selected item is not null. With a normal drop-down this follows from having items, apart from odd cases such as every item being disabled, but the check costs nothing and keeps the later read safe. I take the role name right after the check, before any account is created, so nothing about the selection can go wrong afterwards. Both the empty list and the unrecognised status use the existing unknown-error resource, because a new key would need entries in every language's resources.

The comments have to follow the behaviour. The remark that the handler stops without a message becomes false, as does the one saying that unlisted statuses show nothing, and the header summary describes the forum step without mentioning failures. The explanation of the two forum flags moves along with the loop, since the condition itself stays as it is: both must be true before a login is attempted.

Tests should pin down the outcomes rather than the structure. An empty role list must give a failure message and no create call. A status without its own case must give the unknown-error text. Choosing "Manager" must lead to exactly one role call, and any other role to two in the present order. With two eligible forums and the first one throwing, the second must still be called and the success message shown; a throwing forum lookup must also end in the success message. A forum with only one of its flags set must still get no login.

@@ -4,7 +4,9 @@
  * then gets a creation status from a name check, the create call or the exception it throws, and
  * maps that status to a localized message. On success the user is put in the selected role and in
  * "Manager", the form is cleared, and each integration forum with both flags set gets an admin
- * login call with the new credentials. The role list is data-bound only on the first request.
+ * login call with the new credentials. A forum failure is written to the page trace and does not
+ * hide the success message, because the account exists by then. A missing role or an unlisted
+ * status is reported as an unknown error. The role list is data-bound only on the first request.
  */
 using System;
 using System.Web;
@@ -34,6 +36,10 @@
         private RoleDropDownList dropRole;
         private ValidateTarget validateTargetdropRole;
         private IButton btnCreate;
+        /// <summary>
+        /// Role that every account created here receives besides the chosen one.
+        /// </summary>
+        private const string ManagerRoleName = "Manager";
 
         protected override void AttachChildControls()
         {
@@ -50,6 +56,62 @@
             }
         }
 
+        private void ShowUnknownError()
+        {
+            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_ErrorMessage_UnKownError"), false);
+        }
+
+        /// <summary>
+        /// Puts the user in the chosen role first and then in the fixed manager role. If both are
+        /// the same role it is granted once, since adding a user to a role twice can fail.
+        /// </summary>
+        private void AddToRoles(string username, string roleName)
+        {
+            Lanvoza.SystemServices.Roles.AddUserToRole(username, roleName);
+            if (!string.Equals(roleName, ManagerRoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                Lanvoza.SystemServices.Roles.AddUserToRole(username, ManagerRoleName);
+            }
+        }
+
+        /// <summary>
+        /// Logs the new administrator in to the integration forums. The account already exists
+        /// here, so a failure is traced and the remaining forums are still tried.
+        /// </summary>
+        private void LoginToForums(User user)
+        {
+            IList<IntegrationForumInfo> integrationForum;
+            try
+            {
+                integrationForum = StoreManager.GetIntegrationForum();
+            }
+            catch (Exception ex)
+            {
+                this.Page.Trace.Warn("AddManager", "The integration forums could not be read.", ex);
+                return;
+            }
+            foreach (IntegrationForumInfo forum in integrationForum)
+            {
+                // Only forums with both IsOff and IsUsing true get an admin login.
+                if (!forum.IsOff || !forum.IsUsing)
+                {
+                    continue;
+                }
+                // The provider is built from the configured application keyed by the forum's
+                // ApplicationName plus its forum XML. A ThreadAbortException from a provider that
+                // ends the response is raised again by the runtime after the catch block.
+                try
+                {
+                    IntegrateProvider provider = IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML);
+                    provider.AdminLogin(user.Username, user.Password, "index.aspx");
+                }
+                catch (Exception ex)
+                {
+                    this.Page.Trace.Warn("AddManager", "The admin login failed for forum " + forum.ApplicationName, ex);
+                }
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             if (!base.Page.IsValid)
@@ -65,12 +127,14 @@
                 this.ShowMsg(msg, false);
                 return;
             }
-            // With no roles to pick, the handler stops without creating the user or showing any
-            // message, because the success path reads SelectedItem.
-            if (this.dropRole.Items.Count == 0)
-            {
-                return;
-            }
+            // With no role to pick, the handler reports an error and stops without creating the
+            // user, because the success path needs a role name.
+            if (this.dropRole.Items.Count == 0 || this.dropRole.SelectedItem == null)
+            {
+                this.ShowUnknownError();
+                return;
+            }
+            string roleName = this.dropRole.SelectedItem.Text;
             CreateUserStatus status = CreateUserStatus.ProviderError;
             HiContext context = HiContext.Current;
             User user = new User();
@@ -100,28 +164,15 @@
                     status = MemberRoleProfileProvider.Instance().Members.GetCreateUserStatus(ex);
                 }
             }
-            IList<IntegrationForumInfo> integrationForum;
-            // Status values not listed below show no message.
+            // Status values not listed below are reported like a provider error, so that every
+            // creation attempt ends with a message.
             switch (status)
             {
                 case CreateUserStatus.Success:
-                    // The user joins the chosen role first and then the fixed "Manager" role,
-                    // keyed by the username from the user control.
-                    Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, this.dropRole.SelectedItem.Text);
-                    Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "Manager");
+                    // Roles are keyed by the username from the user control.
+                    this.AddToRoles(user.Username, roleName);
                     this.userControl.ClearValue();
-                    integrationForum = StoreManager.GetIntegrationForum();
-                    foreach (IntegrationForumInfo forum in integrationForum)
-                    {
-                        // Only forums with both IsOff and IsUsing true get an admin login; the
-                        // provider is built from the configured application keyed by the forum's
-                        // ApplicationName plus its forum XML.
-                        if (forum.IsOff && forum.IsUsing)
-                        {
-                            IntegrateProvider provider = IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML);
-                            provider.AdminLogin(user.Username, user.Password, "index.aspx");
-                        }
-                    }
+                    this.LoginToForums(user);
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_Message_Create_Success"), true);
                     break;
 
@@ -142,7 +193,8 @@
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_ErrorMessage_InValidPassWord"), false);
                     break;
                 case CreateUserStatus.ProviderError:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_ErrorMessage_UnKownError"), false);
+                default:
+                    this.ShowUnknownError();
                     break;
             }
         }
